A monitor switches Application.UseWaitCursor on for the whole application, but its Finish simply switches it off again. When two monitors overlap, for example two panels loading at the same time, the first one to finish removes the wait cursor from every form while the second is still busy. Finish also clears a wait cursor that the application had turned on itself, or that this monitor never turned on at all. A monitor disposed while still enabled leaves the wait cursor on.

The application-wide wait cursor should be released only when the last monitor holding it lets go, and it should then return to the state it was in before any monitor took it. Disposing a monitor that is still enabled should release its hold, and it leaves Enabled false.

Today the monitor handles Application.UseWaitCursor through the private EnabledInAllForms property. When a pass of ChangeCursor(object sender) finds that the control's cursor differs from Cursor, it applies the cursor and then sets EnabledInAllForms to true. It does this through ControlToMonitor.Invoke when that is required. Finish does `EnabledInAllForms = Enabled = false;`, which assigns false to the global flag with no conditions. The setter skips a value that has not changed and otherwise sends WM_SETCURSOR to the foreground window.

The cause of the problem is that a global switch is handled as if each monitor owned it. Application.UseWaitCursor is a single flag for all open forms, and every monitor writes to it directly. Take two monitors, A on one panel and B on another, with the flag false at the start. A applies its cursor and the flag becomes true. B applies its cursor, and the setter returns early because the flag is already true. When A finishes, the flag becomes false, so every form loses the wait cursor while B is still enabled. B's CursorChanged handler does not help, because nobody changed B's control cursor.

Finish has a second flaw. It sets the flag to false even if this monitor never set it. If the control was hidden for the whole run, ChangeCursor never got past its Visible check, yet Finish still clears a wait cursor that someone else turned on. The same happens when the application set Application.UseWaitCursor itself before Start. One monitor's Finish wipes that out.

What I want is a shared count of the monitors that currently hold the flag. The first monitor to take the flag records the value it had before. The last monitor to release it writes that recorded value back. Each monitor tracks whether it holds a share, so repeated passes and repeated Finish calls do not unbalance the count. With the example above, the new code goes like this. A takes the flag: count 0 to 1, earlier value false recorded, flag true. B takes it: count 1 to 2, and the flag stays true. A finishes: count 2 to 1, and the flag stays true. B finishes: count 1 to 0, and the recorded false is written back. If the application had the flag on before A started, A records true, and the final release writes true back instead of clearing it.

The class is generic in T, so a static field declared inside it would exist once for each closed type. A monitor over a Panel and a monitor over a Form would then keep separate counts, which defeats the purpose. The counter, its lock object and the recorded earlier value therefore go into a small non-generic internal static class in the same namespace. I keep it internal because nothing outside the assembly should modify it.

I considered keeping the count under the lock and then marshalling only the final write of EnabledInAllForms to the UI thread. That opens a window. A release can decide on false and an acquire can decide on true, and the two writes can then land in the wrong order. Holding the lock while calling Invoke is worse. The monitor thread would wait on the UI thread while the UI thread, running another monitor's CursorChanged handler, waits for the lock. So the whole acquire and release body runs on the control's thread first, through a small helper that calls Invoke when InvokeRequired and calls the action directly otherwise. The lock is taken only after that. No Invoke ever happens while the lock is held, and the global flag is still written from the UI thread, as the existing comment asks. If an application has several UI threads, the SendMessage inside the setter can still make one wait briefly on another's foreground window. I expect that is rare and acceptable.

That helper also fixes Finish, which today writes Application.UseWaitCursor from whatever thread calls it. ChangeCursor(object sender) already marshals the same write for that reason.

The acquire path checks Enabled inside the lock and takes no share when the monitor is disabled. That closes an existing race. The monitor thread can pass the Enabled test in ChangeCursor(object sender) just before Finish runs, and today it would then switch the wait cursor back on after Finish had switched it off. Finish sets Enabled to false before it releases. So either the acquire sees false and backs off, or it takes the share first and the release gives it back. The lock orders the two and makes the write to Enabled visible.

Finish keeps its order otherwise. Enabled becomes false first, so the CursorChanged raised by restoring _oldCursor is still ignored. ChangeCursor(this, _oldCursor) still runs after the release and still raises RefreshCursor when the cursor changes. The comment above those lines describes EnabledInAllForms taking the value of Enabled, which will no longer be true, so I rewrite it. The comment in ChangeCursor(object sender) about setting the flag on the UI thread moves into the new helpers, where the marshalling now happens.

Dispose needs to release as well. A monitor disposed while still enabled would otherwise hold its share forever, and the count could never return to zero. In the explicit disposal branch I set Enabled to false and then release, after removing the CursorChanged subscription. A thread pass already in progress then cannot take the share again, and the loop still exits when _disposed is set and the event fires. A caller will notice that Enabled is false after Dispose. The finalizer path stays as it is. It runs on the finalizer thread, where touching the control or the forms is not safe, so a monitor that is never disposed and never finished still leaks its share. That is the same kind of leak it already has today.

If the control is already disposed when Dispose runs, InvokeRequired probably returns false because there is no handle, so the release runs directly. When the monitor never took a share, the release returns before it touches anything.

The header comment says the monitor turns on Application.UseWaitCursor. I reword it and add a sentence about the shared count. The doc comment on EnabledInAllForms gains a note that only the two new methods set it, on the control's thread and under the lock.

Callers see the same results on the common path. One monitor with the flag false beforehand still turns it on when it applies the cursor and still turns it off on Finish. Start, Finish, Dispose and the RefreshCursor subscriptions all behave as before, including the old/new cursor pairs passed to RefreshCursor.

A test should pin down several cases. With two monitors on two panels, Application.UseWaitCursor should stay true after the first Finish and become false only after the second. A flag set to true before Start should still be true after Finish. A monitor whose control is never visible should leave a preset flag alone. A monitor disposed without Finish should let the flag return to its earlier value, and its Enabled should be false afterwards.

@@ -1,11 +1,16 @@
 /*
  * Applies the Cursor inherited from StCursor to a Windows Forms control while enabled, also
- * turning on Application.UseWaitCursor, and restores the control's earlier cursor on Finish. Start
- * records that cursor, sets Enabled, and either starts the background thread or signals the shared
- * event. The thread applies the cursor, then blocks until signalled. Every cursor change made here
- * signals the event, and CursorChanged reapplies the cursor after outside changes, so the thread
- * rechecks only after changes rather than polling. Control reads and writes use Invoke when the
- * control belongs to another thread.
+ * taking a share of Application.UseWaitCursor, and restores the control's earlier cursor on
+ * Finish. Start records that cursor, sets Enabled, and either starts the background thread or
+ * signals the shared event. The thread applies the cursor, then blocks until signalled. Every
+ * cursor change made here signals the event, and CursorChanged reapplies the cursor after outside
+ * changes, so the thread rechecks only after changes rather than polling. Control reads and writes
+ * use Invoke when the control belongs to another thread.
+ *
+ * Application.UseWaitCursor is one switch for every open form, so monitors count how many of them
+ * hold it: the first to take it remembers the value it had, and only the last to let go puts that
+ * value back. A monitor that finishes early no longer clears the wait cursor of one still running,
+ * nor one the application turned on itself.
  */
 using System;
 using LawOfficeUserInterface;
@@ -29,6 +34,10 @@
         protected Cursor _newCursor;
 
         private bool _disposed;
+
+        // True while this monitor counts as one of the holders of Application.UseWaitCursor.
+        // Read and written only under StCursorWaitCursorUsers.SyncRoot.
+        private bool _holdsWaitCursor;
         public delegate void RefreshCursorDelegate(object sender, Cursor oldCursor, Cursor newCursor);
         public event RefreshCursorDelegate RefreshCursor;
 
@@ -37,6 +46,8 @@
 
         /// <summary>
         /// The setter skips an unchanged value, so the message below is sent only on a real change.
+        /// Only AcquireWaitCursor and ReleaseWaitCursor set it, on the control's thread and under
+        /// the lock shared by all monitors.
         /// </summary>
         private bool EnabledInAllForms
         {
@@ -115,10 +126,12 @@
             if (!Enabled)
                 return;
 
-            // Enabled becomes false first and EnabledInAllForms takes that value, turning off
-            // Application.UseWaitCursor; with Enabled false, the CursorChanged raised by restoring
-            // _oldCursor is ignored.
-            EnabledInAllForms = Enabled = false;
+            // Enabled becomes false first, so a pass of the thread about to take the wait cursor
+            // backs off, and the CursorChanged raised by restoring _oldCursor is ignored.
+            // Application.UseWaitCursor returns to its earlier value only when no other monitor
+            // still holds it, and is left alone if this monitor never took it.
+            Enabled = false;
+            ReleaseWaitCursor();
 
             _resetEvent.Set();
             // The two-argument overload has no Enabled check, so the restore runs and raises
@@ -142,6 +155,13 @@
                     // base.Dispose runs only on explicit disposal.
                     ControlToMonitor.CursorChanged -= new EventHandler(ControlToMonitor_CursorChanged);
 
+                    // A monitor disposed while still enabled gives up its share of
+                    // Application.UseWaitCursor; otherwise the shared count never returns to zero
+                    // and the wait cursor stays on in every form. Enabled turns false first so a
+                    // pass of the thread already under way does not take the share again.
+                    Enabled = false;
+                    ReleaseWaitCursor();
+
                     base.Dispose();
                 }
             }
@@ -192,12 +212,9 @@
                 if (GetControlCursor() != this.Cursor)
                 {
                     ChangeCursor(sender, Cursor);
-                    // Application.UseWaitCursor touches every open form, so it is set on the UI
-                    // thread.
-                    if (ControlToMonitor.InvokeRequired)
-                        ControlToMonitor.Invoke((MethodInvoker)(() => EnabledInAllForms = true));
-                    else
-                        EnabledInAllForms = true;
+                    // Takes this monitor's share of Application.UseWaitCursor; a later pass while
+                    // the share is held leaves the count alone.
+                    AcquireWaitCursor();
                 }
             }
         }
@@ -240,5 +257,76 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Counts this monitor as a holder of Application.UseWaitCursor and turns it on. The first
+        /// holder remembers the value the switch had before any monitor took it.
+        /// </summary>
+        private void AcquireWaitCursor()
+        {
+            // Application.UseWaitCursor touches every open form, so the whole step runs on the
+            // control's thread; the lock is taken there, never around an Invoke.
+            RunOnControlThread(() =>
+            {
+                lock (StCursorWaitCursorUsers.SyncRoot)
+                {
+                    // A monitor finished or disposed in the meantime takes no share.
+                    if (_holdsWaitCursor || !Enabled)
+                        return;
+
+                    if (StCursorWaitCursorUsers.Count == 0)
+                        StCursorWaitCursorUsers.WasOnBefore = EnabledInAllForms;
+
+                    StCursorWaitCursorUsers.Count++;
+                    _holdsWaitCursor = true;
+                    EnabledInAllForms = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives up this monitor's share of Application.UseWaitCursor. When no monitor holds it any
+        /// more, the switch goes back to the value remembered by the first holder.
+        /// </summary>
+        private void ReleaseWaitCursor()
+        {
+            RunOnControlThread(() =>
+            {
+                lock (StCursorWaitCursorUsers.SyncRoot)
+                {
+                    if (!_holdsWaitCursor)
+                        return;
+
+                    _holdsWaitCursor = false;
+                    StCursorWaitCursorUsers.Count--;
+
+                    if (StCursorWaitCursorUsers.Count == 0)
+                        EnabledInAllForms = StCursorWaitCursorUsers.WasOnBefore;
+                }
+            });
+        }
+
+        private void RunOnControlThread(MethodInvoker action)
+        {
+            if (ControlToMonitor.InvokeRequired)
+                ControlToMonitor.Invoke(action);
+            else
+                action();
+        }
+    }
+
+    /// <summary>
+    /// Shared state of the monitors that hold Application.UseWaitCursor. It lives outside the
+    /// generic class so monitors of every control type share one count.
+    /// </summary>
+    internal static class StCursorWaitCursorUsers
+    {
+        internal static readonly object SyncRoot = new object();
+
+        // Number of monitors currently holding the wait cursor.
+        internal static int Count;
+
+        // Value of Application.UseWaitCursor before the first holder took it.
+        internal static bool WasOnBefore;
     }
 }
